Typing in the episode search expands every channel that has a matching episode, and those channels never close again. Clearing the search makes it worse: every channel that has any episodes is forced open, so the user's own open/closed layout is lost. While a search is active, a channel should be open when it has matches. Otherwise it should keep the state it had before the search began. When the search is cleared, every channel should return to how the user left it. Channels already in the wanted state should not be rewritten.

The factory holds one filter string for the whole process and pushes it to every cached episode view in `Filter`. After setting `RowFilter` on a view, it checks whether anything survived. If so, it finds the channel through the first remaining episode row with `GetParentRow` and writes `true` into `ChannelColumnName.IsExpanded`. Nothing ever writes `false`, and nothing remembers what the column held before.

This causes two faults. The first shows while the user refines a search. Each keystroke runs `Filter` with a new expression. A channel that matched an earlier, broader expression stays open after it stops matching, because the loop only acts when `view.Count > 0`.

The second fault is worse. Clearing the search box calls `Filter(string.Empty)`. An empty `RowFilter` lets every episode through, so every view with episodes has `Count > 0`, and the loop expands every such channel. The tree ends up fully open, and any channel the user had collapsed before searching is now open.

Here is a concrete case. Channel A is collapsed and has an episode that matches the search. Channel B is collapsed and has none. Channel C is expanded by the user and has none. Today, `Filter(x)` opens A and leaves B and C alone. `Filter("")` then opens A, B and C. What the user expects after clearing is A collapsed, B collapsed, C expanded. With the new lines, `Filter(x)` opens A. B has no matches and goes back to its recorded state, collapsed. C goes back to its recorded state, expanded. `Filter("")` restores A to collapsed and leaves B and C as they were.

The refinement case works like this. A first expression matches B, so B opens. The next expression no longer matches B. Today B stays open. With the new lines B has zero rows, and its recorded pre-search value, collapsed, is written back.

To do this the factory has to know when a search starts and when it ends. It already keeps the previous filter in `_filterDesc`, so comparing the old value with the incoming one is enough. Going from empty to non-empty starts a search. Going from non-empty to empty ends it. Going from non-empty to non-empty is a refinement. I treat only null or empty as "no search", using `string.IsNullOrEmpty`. That matches how the value is handed to `RowFilter` unchanged, and how callers reset it with `string.Empty`.

When a search starts, I record the current `IsExpanded` value of every channel row that has a cached view, in a new dictionary keyed by `DataRow`. I key by the row rather than the `DataRowView`. The cache may hold two view objects over the same channel row, and expansion is a property of the row. Adding only when the key is missing means the first value seen wins.

I store the raw column value as `object` rather than a `bool`. If the column holds `DBNull` for some channel, restoring it then puts back `DBNull` instead of quietly turning it into `false`.

Inside the loop I stop finding the channel through `view[0].Row.GetParentRow(...)`. That route only works when the view still has rows, and collapsing a channel back needs exactly the empty case. The cache key is the channel's `DataRowView`, and its `Row` is the parent the child view was created from through the `EpisodeInChannel` relation, so `entry.Key.Row` reaches the channel whether or not any episodes passed the filter.

Whether to collapse channels without matches is a choice. I could force them closed, but that would hide channels the user deliberately had open before searching. Restoring the pre-search value is the least surprising rule, and it is the same value the clear path puts back.

Several things need care. A new channel can be bound in the middle of a search. The binding converter calls `GetEpisodeView`, which creates and caches a view for it. That channel was never in the snapshot, and the filter has not touched it yet, so its current value is the user's. I record it at creation time when a filter is active. Without this, clearing the search would leave whatever the filter had done to it.

A channel row can also be deleted or detached while a search is active. Reading or writing a column on such a row throws. A small helper checks that the row still has a table and is neither `Deleted` nor `Detached`. `Filter` skips rows that fail it, and the restore skips them too. `RemoveChangedChannel` already prunes dead cache entries, and it now also drops snapshot entries for dead rows so the dictionary does not hold deleted channels. `RemoveAll` empties the snapshot along with the cache, so a reload does not restore rows that no longer belong to the table.

Reentrancy matters too. Writing `IsExpanded` can make the UI rebind the episode list, which can reach `GetEpisodeView` and add to `_episodeView`. The old loop was safe because `GetAllEpisodeView` returns a copied list. I iterate over `_episodeView.ToList()` for the same reason, since I need keys as well as values. I also copy the snapshot before restoring from it.

I also write the column only when the value actually differs. The old code wrote `true` unconditionally, which raises change notifications and moves an unchanged row to `Modified` even when it was already expanded. A caller can notice this: a channel that is already open is no longer marked `Modified` by the search.

What stays the same: `Sort`, `SortDesc`, `GetCreatedView` and `GetAllEpisodeView` are untouched. `RowFilter` is still set on every cached view, and views are still handed out with the current sort and filter applied. One thing does change. `Filter(string.Empty)` called when no search was active no longer expands anything. Today it would open every channel with episodes, which is exactly the behaviour this fixes. The existing test cleanup calls it that way and only needs the filter reset, so it is unaffected.

A test should pin down three things. First, a channel collapsed before a search is open while it matches and collapsed again after `Filter(string.Empty)`. Second, a channel expanded before the search with no matches stays expanded throughout and afterwards. Third, a refinement that drops a channel's matches returns it to its pre-search state. It is also worth checking that a channel already expanded keeps an `Unchanged` row state after a matching search, and that deleting a channel during a search and then calling `RemoveChangedChannel` followed by `Filter(string.Empty)` does not throw.

@@ -4,8 +4,10 @@
  * string and a single filter string are stored for the whole process. They are pushed to every
  * cached view when Sort or Filter runs, and are reapplied each time GetEpisodeView hands a view
  * out. Because the cache is static, every caller shares the same views, so changing one view's
- * sort or filter changes them all. RemoveChangedChannel prunes entries whose channel row is gone,
- * and RemoveAll empties the cache.
+ * sort or filter changes them all. While a filter is active, channels with matching episodes are
+ * expanded and the others keep the IsExpanded value they had when the search began; clearing the
+ * filter puts every recorded channel back to that value. RemoveChangedChannel prunes entries whose
+ * channel row is gone, and RemoveAll empties the cache and the recorded expansion states.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private static string _filterDesc = string.Empty;
 
         /// <summary>
+        /// IsExpanded value each channel row had before the current search began, so it can be put
+        /// back once the filter is cleared. Empty while no filter is active.
+        /// </summary>
+        private static Dictionary<DataRow, object> _expandedBeforeFilter = new Dictionary<DataRow, object>();
+
+        /// <summary>
         /// Keyed by the exact DataRowView instance passed to GetEpisodeView, so a different view
         /// object over the same channel row creates a second entry.
         /// </summary>
@@ -71,6 +79,13 @@
                 // relation, which is then cached for later calls.
                 newEpisodeView = parentChannelRowView[_episodeChannelRelationName] as DataView;
                 _episodeView.Add(parentChannelRowView, newEpisodeView);
+
+                // A channel first shown in the middle of a search has not been touched by the filter
+                // yet, so its current expansion is what it returns to once the search is cleared.
+                if (IsFiltering(_filterDesc))
+                {
+                    RememberExpandedState(parentChannelRowView.Row);
+                }
             }
 
             // Applied on both the cached path and the new path, so a freshly created view matches
@@ -107,6 +122,38 @@
   
         }
 
+        private static bool IsFiltering(string filterDescription)
+        {
+            return !string.IsNullOrEmpty(filterDescription);
+        }
+
+        /// <summary>
+        /// A channel row can only have IsExpanded read or written while it still belongs to a table
+        /// and has not been deleted.
+        /// </summary>
+        private static bool IsLiveChannelRow(DataRow channelRow)
+        {
+            return channelRow != null && channelRow.Table != null
+                && channelRow.RowState != DataRowState.Deleted && channelRow.RowState != DataRowState.Detached;
+        }
+
+        private static void RememberExpandedState(DataRow channelRow)
+        {
+            if (IsLiveChannelRow(channelRow) && !_expandedBeforeFilter.ContainsKey(channelRow))
+            {
+                _expandedBeforeFilter.Add(channelRow, channelRow[ChannelColumnName.IsExpanded]);
+            }
+        }
+
+        private static void SetExpandedState(DataRow channelRow, object expanded)
+        {
+            // Writing only on a real change keeps unchanged channels from being marked Modified.
+            if (!object.Equals(channelRow[ChannelColumnName.IsExpanded], expanded))
+            {
+                channelRow[ChannelColumnName.IsExpanded] = expanded;
+            }
+        }
+
         public static void Sort(string sortDescription)
         {
             // Stored before the loop so views created later also get this sort.
@@ -120,23 +167,60 @@
 
         public static void Filter(string filterDescription)
         {
+            bool wasFiltering = IsFiltering(_filterDesc);
+            bool isFiltering = IsFiltering(filterDescription);
             _filterDesc = filterDescription;
 
-            foreach (DataView view in GetAllEpisodeView())
-            {
+            // A search is starting: record how every known channel is expanded right now, before the
+            // filter opens any of them.
+            if (!wasFiltering && isFiltering)
+            {
+                _expandedBeforeFilter.Clear();
+                foreach (DataRowView channel in _episodeView.Keys)
+                {
+                    RememberExpandedState(channel.Row);
+                }
+            }
+
+            // Iterates over a copy because changing IsExpanded can rebind the episode list and
+            // reach GetEpisodeView, which may add to the cache.
+            foreach (KeyValuePair<DataRowView, DataView> entry in _episodeView.ToList())
+            {
+                DataView view = entry.Value;
+                DataRow channelRow = entry.Key.Row;
                 view.RowFilter = filterDescription;
-                // If any episode of a channel passes the filter, its parent channel is marked
-                // expanded so the matches are visible; the parent is found through the first
-                // remaining row.
+
+                if (!isFiltering || !IsLiveChannelRow(channelRow))
+                {
+                    continue;
+                }
+
+                // A channel with matching episodes is expanded so the matches are visible; one with
+                // no matches goes back to the state it had before the search began. The channel is
+                // the cache key's own row, so a view emptied by the filter still reaches it.
+                object expandedBefore;
                 if (view.Count > 0)
                 {
-                    DataRow channelRow = view[0].Row.GetParentRow(PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.EPISODE_CHANNEL].RelationName);
-
-                    if (channelRow != null)
+                    SetExpandedState(channelRow, true);
+                }
+                else if (_expandedBeforeFilter.TryGetValue(channelRow, out expandedBefore))
+                {
+                    SetExpandedState(channelRow, expandedBefore);
+                }
+            }
+
+            // The search has been cleared: put every recorded channel back the way the user left it.
+            if (wasFiltering && !isFiltering)
+            {
+                foreach (KeyValuePair<DataRow, object> saved in _expandedBeforeFilter.ToList())
+                {
+                    if (IsLiveChannelRow(saved.Key))
                     {
-                        channelRow[ChannelColumnName.IsExpanded] = true;
+                        SetExpandedState(saved.Key, saved.Value);
                     }
                 }
+
+                _expandedBeforeFilter.Clear();
             }
         }
 
@@ -165,12 +249,21 @@
             }
 
             changedRVList.Clear();
+
+            // Channels that are gone can no longer be restored when the search is cleared.
+            List<DataRow> removedChannels = _expandedBeforeFilter.Keys.Where(row => !IsLiveChannelRow(row)).ToList();
+            foreach (DataRow channelRow in removedChannels)
+            {
+                _expandedBeforeFilter.Remove(channelRow);
+            }
         }
 
         public static void RemoveAll()
         {
-            // Entries are dropped without disposing their views.
+            // Entries are dropped without disposing their views; recorded expansion states go with
+            // them so a reload does not restore rows that are no longer shown.
             _episodeView.Clear();
+            _expandedBeforeFilter.Clear();
         }
     }
 }
